The tunnel test host can cut tunnels from the cloud side, but tests have no say over the local echo service. They cannot see whether a stream reached it, how many connections it holds, or make it hang up mid-stream, so local failures go untested. Let tests read how many local connections are open and how many were ever accepted, and drop the open ones while new ones are still served. A connection should also be closed once its peer finishes or its copying fails, and disposing the host should close any left over.

The host accepts loopback connections in a loop and starts a task for each one that copies the client's stream into itself. The TcpClient lives only in a local variable of that loop and in the closure passed to Task.Run. Nothing else holds it, so once a connection is accepted no other member of the host can tell that it exists, count it or close it.

That leaves one side of the tunnel out of reach. I know that the tests call DropConnections on the cloud service and then wait for an error status followed by a recovery. There is no equivalent for the local end. A local service that crashes or hangs up in the middle of a stream is an ordinary event for a tunnel, and today a test has no means of causing it through this class.

The same blind spot weakens negative checks. One test asks for a stream of the Web service type and expects an exception, but the exception alone does not say whether something connected to the echo listener first. A running total of accepted connections lets such a test state that the local side was never touched.

There is also a lifetime gap in the same lines. When the peer closes, CopyToAsync completes and the task ends, but nobody disposes the client. Dispose stops the listener, which ends the accept loop, yet stopping a listener does not close the sockets it has already handed out. Those stay open until the peer goes away and the runtime finalizes them. Anything that tracks open connections has to settle this too, or its count would only ever grow.

So I want a set of open clients, a counter of all accepted ones, and a method that closes whatever is in the set. The names say local connections, because the test author thinks of the local service; that it echoes is a detail of the host. Apart from the counter's backing field, the private members keep the echo prefix that the listener field already has.

I consider a ConcurrentDictionary, since Statuses is already a concurrent queue, but I prefer a plain HashSet under a lock. Three things must change together: membership, the running total and the flag that says the host is being disposed. With a concurrent collection, a client accepted at the very moment of Dispose could be added after the set is emptied and then leak. Under one lock, the client is either in the set before the flag is set, and gets closed with the rest, or it finds the flag set and is closed on the spot.

Another option is to stop and restart the listener to simulate a crash. I reject it because the listener asks for port 0, so a restart might well come up on a different port than the one already given to the manager. Closing the accepted clients and leaving the listener alone models a dropped stream more precisely, and the next stream is served without any new configuration.

Registration happens in the accept loop before the copying task starts. The order matters to tests: if a test has read its bytes back, the connection has necessarily been counted, so it can assert on the accepted total without polling. If the copying task did the registering, that would still hold, but the disposal check would sit further from the accept, and the loop could not end on it.

Take a test that opens one stream and sends the bytes 1, 2, 3. Under the present lines it gets 1, 2, 3 back, and that is all it can learn. With the new members it gets the same bytes, reads 1 open and 1 accepted, and calls the drop method. On return it reads 0 open and still 1 accepted. If it then opens a second stream, the numbers become 1 open and 2 accepted.

The drop method copies the set and clears it under the lock, then disposes the clients outside it. Clearing first is what makes the open count 0 as soon as the method returns. Disposing outside keeps socket work from holding up the accept loop or a copying task that is just finishing. That task later removes its client again and disposes it a second time; removing an absent item from a HashSet simply returns false, and disposing a TcpClient twice is harmless.

Closing a client under a running copy makes the pending read or write throw, and a drop that lands before the task has fetched the stream makes GetStream throw instead. Both sit inside the same try block, and the catch ignores them, since a broken connection is what the test asked for. Today a failed copy faults a discarded task that nobody observes, so swallowing the exception hides nothing that a test could have seen before.

The finally block then closes the client on every path. One consequence is visible to a peer: when it finishes sending, the local side now closes as well, after everything read has been written back. Before, the socket lingered. I think this is closer to what a real service does. It should not upset the existing tests, though how the manager passes a local close on to the stream still has to be checked when the first drop test is written.

In Dispose the order stays as it is: the RPC object, the cloud service, then the listener. Only after the listener has stopped do I set the flag and drop what remains. By then most connections have probably ended because the tunnel is gone, so this is usually a sweep over an empty set. The constructor, Configure and the other members that tests use keep their signatures, so current callers compile unchanged.

A test should pin down four things: the counts go from 0 and 0 to 1 and 1 once bytes have come back; after a drop the stream opened through the service ends or fails within a time limit; a second stream still echoes afterwards and the accepted total reads 2; and a request for the unrouted Web type leaves that total untouched. When the peer closes by itself, the open count falls only once the copying task has finished, so that case should go through WaitFor and not a direct assertion.

@@ -4,8 +4,9 @@
  * connection, and an RPC object created by RpcFactory. Two in-process Transport instances link the
  * sides: calls the plugin makes on the event handler reach this class through the host's RpcCore,
  * and calls on Manager go through a proxy into the plugin's CallMethod. Statuses collects the
- * callbacks. Dispose terminates the RPC object unless Terminate already did, then stops the
- * service and the listener.
+ * callbacks. The echo connections are tracked, so a test can count them and drop them from the
+ * local side. Dispose terminates the RPC object unless Terminate already did, then stops the
+ * service and the listener and closes the echo connections that are still open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,19 @@
         /// </summary>
         private readonly TcpListener _echo = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// The accepted echo connections that are still open. Also the lock for itself and the two
+        /// fields below, since the accept loop, the copying tasks and the test thread share them.
+        /// </summary>
+        private readonly HashSet<TcpClient> _echoClients = new HashSet<TcpClient>();
+
+        private int _acceptedLocalConnectionCount;
+
+        /// <summary>
+        /// Set by Dispose. A connection accepted after that is closed at once and not tracked.
+        /// </summary>
+        private bool _echoStopped;
+
         public TunnelHost()
         {
             Service = new CloudMediaSharingService(new Dictionary<string, string> { ["api-key"] = "secret" });
@@ -47,9 +61,13 @@
                     TcpClient client;
                     // Stop makes the pending accept throw, which ends the loop.
                     try { client = await _echo.AcceptTcpClientAsync(); } catch { return; }
+                    // Tracked before any byte is echoed, so a test that has read its bytes back
+                    // also finds the connection counted.
+                    if (!TrackEchoClient(client))
+                        return;
                     // Each client gets its own task that copies its stream into itself, so bytes
-                    // read are written back until the peer closes.
-                    _ = Task.Run(() => client.GetStream().CopyToAsync(client.GetStream()));
+                    // read are written back until the peer closes or the connection is dropped.
+                    _ = Task.Run(() => EchoAsync(client));
                 }
             });
 
@@ -69,6 +87,29 @@
         public ITunnelConnectionManager Manager { get; }
         public Guid CynotecServerId { get; } = Guid.NewGuid();
         public ConcurrentQueue<TunnelConnectionErrorInfo> Statuses { get; } = new ConcurrentQueue<TunnelConnectionErrorInfo>();
+
+        /// <summary>
+        /// The connections to the local echo service that are open now. After the peer closes, the
+        /// number falls only when the copying has ended, so tests should wait for it.
+        /// </summary>
+        public int OpenLocalConnectionCount
+        {
+            get
+            {
+                lock (_echoClients)
+                    return _echoClients.Count;
+            }
+        }
+
+        /// <summary>All connections the local echo service has accepted; never falls.</summary>
+        public int AcceptedLocalConnectionCount
+        {
+            get
+            {
+                lock (_echoClients)
+                    return _acceptedLocalConnectionCount;
+            }
+        }
 
         /// <summary>
         /// Tests read the queue on their own thread while this is called through RPC, hence a
@@ -121,6 +162,57 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open echo connection from the local side, as a crashing local service
+        /// would. The listener keeps running, so connections made afterwards are echoed again.
+        /// </summary>
+        public void DropLocalConnections()
+        {
+            TcpClient[] clients;
+            lock (_echoClients)
+            {
+                clients = _echoClients.ToArray();
+                _echoClients.Clear();
+            }
+            foreach (var client in clients)
+                client.Dispose();
+        }
+
+        /// <summary>Returns false, with the client closed, once Dispose has stopped the echo.</summary>
+        private bool TrackEchoClient(TcpClient client)
+        {
+            lock (_echoClients)
+            {
+                if (!_echoStopped)
+                {
+                    _echoClients.Add(client);
+                    _acceptedLocalConnectionCount++;
+                    return true;
+                }
+            }
+            client.Dispose();
+            return false;
+        }
+
+        private async Task EchoAsync(TcpClient client)
+        {
+            try
+            {
+                var stream = client.GetStream();
+                await stream.CopyToAsync(stream);
+            }
+            catch
+            {
+                // The peer reset the connection or DropLocalConnections closed it.
+            }
+            finally
+            {
+                lock (_echoClients)
+                    _echoClients.Remove(client);
+                client.Dispose();
+            }
+        }
+
         private bool _terminated;
 
         /// <summary>The host's Terminate call over RPC; the manager takes it once.</summary>
@@ -137,6 +229,11 @@
                 RpcObject.Terminate();
             Service.Dispose();
             _echo.Stop();
+            // The flag goes first, so a connection accepted just before Stop cannot slip in after
+            // the open ones have been closed.
+            lock (_echoClients)
+                _echoStopped = true;
+            DropLocalConnections();
         }
 
         private class Transport : Ri.ProcessRpc.IRpcTransport, IRpcCoreTransport
